The finding for daily rest shortened more than three times in a week is graded by fixed counts: up to four is Mirne, five is Zavazne, anything above is VelmiZavazne. A caller that needs a stricter or milder scale has no way to ask for one and must re-grade the finding outside the class. Let a caller choose, per finding, the two counts at which the grade changes, both when creating it and afterwards, and read back the ones in force. Reject limits in the wrong order. Findings created as today must keep their present grades.

Zavaznost compares _Kolikrat with two literals. A count up to 4 returns Mirne, a count above 4 and up to 5 returns Zavazne, and everything else falls through to VelmiZavazne. Nothing outside the getter can influence those two numbers. A caller that wants another scale can only change Kolikrat itself, which is wrong, because Text prints that same value, or repeat the grading somewhere else, which then has to be kept in step by hand.

The need is therefore two adjustable limits on the finding, with 4 and 5 as defaults. I give the defaults names as public constants, so that a caller who wants to move only one limit can pass the default for the other without repeating a bare number. The instance fields start from those constants, which means an object built with the parameterless constructor has sensible limits from the start, before anyone sets Kolikrat.

I keep the limits per instance rather than static. A static setting would be shorter, but it would regrade every finding in the process at once, including ones already created, and two checks running with different scales would disturb each other. The grade is computed from the state of one finding today, and the limits belong next to the count they are compared with.

I do not give the two limits their own setters. They only make sense as a pair: the upper one must not be below the lower one. With separate setters, moving from 4 and 5 to 6 and 8 would pass through a state that is either invalid or depends on the order of assignments. One method, NastavMeze, takes both, checks them, and only then stores them, so a rejected call leaves the previous limits intact. Reading goes through two get-only properties. That also helps if these messages are ever written out by something that collects public read/write properties, which I have not confirmed: no new settable property appears beside Kolikrat. The other side of it is that limits chosen by a caller would probably not survive such a round trip and the defaults would apply again, so any such use still has to be checked.

For creation I add a constructor that takes the span, the messages and the two limits. It chains to the existing three-argument constructor and then calls NastavMeze. The existing constructor stays as it is, so the count is still taken from msgs.Count and the messages are still copied into DetailMessages in one place. The weekly check in the norm builds its finding with the three-argument form, and it keeps compiling and keeps the default limits. The report code only looks the finding up by its type, so it does not depend on the limits either.

Taking a count of 4 as an example, the present getter returns Mirne because 4 <= 4. With the new lines and untouched limits the comparison is against MezMirne, which is 4, and the answer is again Mirne. If the caller passes 3 and 4, the first comparison fails, the second one, 4 <= 4, holds, and the finding becomes Zavazne. A count of 5 is Zavazne today and with the defaults, and VelmiZavazne under limits 3 and 4.

Kolikrat is a double and the limits are int. The count is something that is tallied, so a whole-number limit is the natural type, and comparing a double with an int widens the int without losing anything. A fractional count set directly behaves as before under the defaults: 4.5 is above 4 and not above 5, so it stays Zavazne. Both comparisons remain inclusive, and the comments on the limits say so, because "limit" alone could be read either way.

Equal limits are a case I want to allow. With 4 and 4 a count of 4 is Mirne and 5 is VelmiZavazne, so the middle grade simply never occurs. That is a usable two-step scale and not a mistake. Only an upper limit below the lower one is refused, with an ArgumentOutOfRangeException naming mezZavazne. Without the check, limits such as 5 and 3 would silently drop the middle grade, and the caller would see a result that does not match the numbers passed in.

I add no lower bound on the values. A limit of zero or less is odd, but it has a clear meaning: every positive count lands above it. Forbidding it would mean picking a minimum that nothing in this class justifies.

One comment becomes false and another incomplete if left alone. The summary on Zavaznost states the grades in terms of 4, 5 and 6, and the header says only that the count is graded. Both have to speak of the limits and mention 4 and 5 as the defaults. Since Zavaznost is computed on every read, changing the limits later takes effect at once, but anything that has already copied the grade elsewhere would not notice; a caller should probably set them before handing the finding on.

A test should pin the default grades for counts 4, 5 and 6 through the three-argument constructor, then the same counts with limits 3 and 4. It should cover equal limits, the exception for reversed limits, and the fact that after such an exception MezMirne and MezZavazne still return the previous values. One more case should set the limits on an object from the parameterless constructor with Kolikrat assigned by hand, since that path bypasses the new constructor entirely.

@@ -1,7 +1,8 @@
 /*
  * Records one finding that gathers several other messages. The constructor takes a span and an
  * AetrMessages collection, stores its count in Kolikrat and copies the messages into
- * DetailMessages. Text prints that count as a whole number, and Zavaznost grades it. The
+ * DetailMessages. Text prints that count as a whole number, and Zavaznost grades it against two
+ * limits, which are 4 and 5 unless the caller chooses others for the finding. The
  * legal-reference properties, Pismeno included, return fixed values that match those of
  * n_589_MHD_msg_NenalezenaNahradaOdpocinku.
  */
@@ -15,6 +16,16 @@
     public class n_589_MHD_msg_ZkracenyDenniOdpocinekViceNez3xTydne
         : n_589_MHD_message
     {
+        /// <summary>
+        /// Default of MezMirne.
+        /// </summary>
+        public const int VychoziMezMirne = 4;
+
+        /// <summary>
+        /// Default of MezZavazne.
+        /// </summary>
+        public const int VychoziMezZavazne = 5;
+
         public override AetrMessage.AetrMessageClass ErrorClass
         {
             get { return AetrMessage.AetrMessageClass.DobaOdpocinkuDenni; }
@@ -31,6 +42,36 @@
             set { _Kolikrat = value; }
         }
 
+        private int _MezMirne = VychoziMezMirne;
+        /// <summary>
+        /// The highest count, inclusive, that is still graded Mirne.
+        /// </summary>
+        public int MezMirne
+        {
+            get { return _MezMirne; }
+        }
+
+        private int _MezZavazne = VychoziMezZavazne;
+        /// <summary>
+        /// The highest count, inclusive, that is still graded Zavazne.
+        /// </summary>
+        public int MezZavazne
+        {
+            get { return _MezZavazne; }
+        }
+
+        /// <summary>
+        /// Sets both limits of this finding. They are set together so that their order can be
+        /// checked. Equal limits are allowed; the grade Zavazne then never occurs.
+        /// </summary>
+        public void NastavMeze(int mezMirne, int mezZavazne)
+        {
+            if (mezZavazne < mezMirne)
+                throw new ArgumentOutOfRangeException("mezZavazne", "mezZavazne must not be lower than mezMirne.");
+            _MezMirne = mezMirne;
+            _MezZavazne = mezZavazne;
+        }
+
         public n_589_MHD_msg_ZkracenyDenniOdpocinekViceNez3xTydne() : base() { }
 
         public n_589_MHD_msg_ZkracenyDenniOdpocinekViceNez3xTydne(DateTime CAS_OD, DateTime CAS_DO, AetrMessages msgs)
@@ -42,6 +83,15 @@
             // not touch DetailMessages, so the two can drift apart.
             this.Kolikrat = msgs.Count;
             this.DetailMessages.AddRange(msgs);
+        }
+
+        /// <summary>
+        /// Same as above, but graded by the given limits instead of the defaults.
+        /// </summary>
+        public n_589_MHD_msg_ZkracenyDenniOdpocinekViceNez3xTydne(DateTime CAS_OD, DateTime CAS_DO, AetrMessages msgs, int mezMirne, int mezZavazne)
+            : this(CAS_OD, CAS_DO, msgs)
+        {
+            this.NastavMeze(mezMirne, mezZavazne);
         }
 
 
@@ -63,15 +113,16 @@
         }
 
         /// <summary>
-        /// For whole counts, 4 or fewer gives Mirne, exactly 5 gives Zavazne, and 6 or more gives
-        /// VelmiZavazne.
+        /// A count up to MezMirne gives Mirne, a higher one up to MezZavazne gives Zavazne, and
+        /// anything above gives VelmiZavazne. With the default limits and whole counts that is 4 or
+        /// fewer, exactly 5, and 6 or more.
         /// </summary>
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
             {
-                if (this._Kolikrat <= 4) return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (this._Kolikrat <= 5) return AetrMessage.AetrMessageZavaznost.Zavazne;
+                if (this._Kolikrat <= this._MezMirne) return AetrMessage.AetrMessageZavaznost.Mirne;
+                if (this._Kolikrat <= this._MezZavazne) return AetrMessage.AetrMessageZavaznost.Zavazne;
                 return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
             }
         }
